Only the default language has a ready-made file name in the shared constants. The naming rule for every other language exists only in a comment, and the default name repeats the default language value by hand. Callers should be able to ask for the file name, or the full path under the languages folder, of any language value, getting the default when none is set. Existing constant values must not change.

The language constants give a folder, "Languages/", a default value, "en_US", and a default file name, "Language_en_US". The comment says the file name equals "Language_" followed by the default value and asks the reader to keep the two in step. So the naming rule is known, but it lives in prose. Code that needs the file for any other language has to retype the "Language_" part itself, and changing the default value means remembering to change a second literal. A mismatch between the two would still compile without complaint.

I want the rule in code, next to the constants it concerns. The prefix becomes a constant of its own, the default file name is composed from that prefix and the default value, and two small static methods apply the same rule to any language value: one returns the bare name, the other puts the folder in front. I considered adding a file name constant per language, but that repeats the hand-kept pairing once for each language, and I would have to guess which languages exist. Two methods rather than one make sense because the folder and the file name are already separate constants, so some callers probably want only the name.

The default file name has to remain a const. Concatenating two constant strings is itself a constant expression in C#, so it is still usable wherever a const is required, and its value is still "Language_en_US". Declaration order does not matter for constants, but I put the default value ahead of the name built from it because that reads better. GameLaunchingInfo relies on the retry limit and the preference keys, and none of those are touched. The opening comment does need care: it describes the contents as compile-time constants copied into every caller, which would no longer cover everything once the class has methods.

Take "ko_KR" as an example. Today there is nothing here to call for it; a caller has to assemble the string on its own. Afterwards the name comes back as "Language_ko_KR" and the path as "Languages/Language_ko_KR". With "en_US" the name is "Language_en_US", identical to the default constant. A null or empty value, which is what an unset preference could plausibly supply, also gives "Language_en_US" instead of a bare "Language_" that names no language. I do not check whether a file exists for a given value, since a plain naming rule has no way of knowing that, so an unknown value still yields a well-formed name and the loader has to handle the miss.

A test should pin the default file name to the literal "Language_en_US", so that composing it cannot quietly alter it. It should also cover one other language through both methods, and null and empty input through both. Code elsewhere that builds these names by hand probably exists and can move over later; it keeps working meanwhile because every present constant retains its name and value.

@@ -2,7 +2,8 @@
  * Shared compile-time constants: photo resource paths, frame rates, game limits, PlayerPrefs and
  * notification key names, language download settings, the PlayerPrefs keys GameLaunchingInfo uses
  * to cache CDN meta info, and opaque event tokens. Because they are const, each value is copied
- * into every caller when it is compiled.
+ * into every caller when it is compiled. The static methods are the exception: they build language
+ * file names from these constants at run time.
  */
 using UnityEngine;
 
@@ -87,10 +88,36 @@
     public const int MAX_RETRY_COUNT = 3;
     public const string Language_Path = "Languages/";
     /// <summary>
-    /// Equals "Language_" followed by Default_Language_Value; keep the two in step.
+    /// Start of every language file name; the language value follows it directly.
     /// </summary>
-    public const string Default_Language_File_Name = "Language_en_US";
+    public const string Language_File_Name_Prefix = "Language_";
     public const string Default_Language_Value = "en_US";
+    /// <summary>
+    /// Composed from the prefix and the default value, so it always matches them.
+    /// </summary>
+    public const string Default_Language_File_Name = Language_File_Name_Prefix + Default_Language_Value;
+
+    /// <summary>
+    /// File name for a language value such as "en_US". A null or empty value gives
+    /// Default_Language_File_Name. Whether the file exists is not checked.
+    /// </summary>
+    public static string GetLanguageFileName(string languageValue)
+    {
+        if (string.IsNullOrEmpty(languageValue))
+        {
+            return Default_Language_File_Name;
+        }
+
+        return Language_File_Name_Prefix + languageValue;
+    }
+
+    /// <summary>
+    /// The same file name with Language_Path in front of it.
+    /// </summary>
+    public static string GetLanguageFilePath(string languageValue)
+    {
+        return Language_Path + GetLanguageFileName(languageValue);
+    }
 
     /// <summary>
     /// Keys under which the last successful meta info is saved; SetDefaultMetaInfo reads them back
